Every setting on PartModuleBuilder goes to the native builder as soon as it is assigned, and the previous value is lost. Code that tries out a module's name, activation or show-only option and then backs out, or fails halfway, has to remember and rewrite the old values itself. Callers should be able to start an edit of these three settings, ask whether one is open, and then keep the new values or take them all back. Only settings assigned during the edit should be rewritten. Input references stay outside it. Code that never starts an edit must behave as today.

The setters in this class are write-through. The activate setter copies value into a local, passes it to JA_PART_MODULE_BUILDER_set_activate_part_module and throws an NXException on a nonzero status. The Name, Name1 and ShowOnlyPartModule setters do the same with their own native functions. The header comment says the class declares no fields of its own, and that is the cause of the gap: after an assignment, nothing on the managed side knows what the builder held before.

That matters most when the builder is opened on an existing module. FeatureCollection.CreatePartModuleBuilder takes a PartModule, so callers probably edit modules that already have a name and an activation state. A caller that changes two settings and then gives up must have read both beforehand and must write both back in its own error handling. The knowledge of which settings belong together sits in the builder, so the builder is the right place for this.

Take a builder whose ActivatePartModule is false and whose Name1 is "Bracket". Today a caller assigns true and then "Flange", decides against it, and the builder keeps true and "Flange". With an edit opened first, BeginSettingsEdit records false and "Bracket", the two setters mark Activate and Name as written, and CancelSettingsEdit assigns false and "Bracket" again. ShowOnly has no mark, so it causes no native write.

The second case is a failure in the middle. Suppose the activate assignment succeeds and the Name1 assignment gets a nonzero status. Today the exception leaves ActivatePartModule at true, a mixture the caller never asked for. With an open edit the same exception still reaches the caller, who can then call CancelSettingsEdit. The edit does not cancel itself on failure, because the caller may prefer to correct the name and continue.

I consider recording the old value inside each setter without any explicit start. That would add a native read before the first write for every existing caller, and a failing read would make an assignment throw where it works now. An explicit start keeps that cost and risk with the callers who ask for the feature. Outside an edit the setters make the same native calls in the same order and only update a managed field that nobody acts on.

A snapshot object that the caller holds and passes back is the other candidate. It could be applied to the wrong builder, and it cannot tell which settings were really assigned, so restoring it would rewrite all three. Rewriting everything is not neutral here: the show-only write calls StartCall with "solid_modeling", while the activate setter uses "usr_defined_features". A caller who only changes the name should not trigger the show-only call on cancel, which is why I track the written settings in a small flags enum.

BeginSettingsEdit reads all three values into locals before it stores anything. If one read throws, no edit is open and the fields are untouched, so the caller learns of the problem before changing a setting. The price is that a failing show-only read also blocks an edit that would only touch the name. I accept that, but it still has to be checked that the native getter answers for a builder made for a new module.

Each mark is set after the native call returns and before its status is tested. A nonzero status does not tell me whether the native side left the old value alone, so I treat the setting as touched. If it was not changed, cancelling writes the original value over itself. In the two name setters the mark comes after the string buffer is freed, so the release of that buffer is not affected.

Name and Name1 share one mark and one recorded value. Both set the module's name, and the obsolete Name differs in using the locale string helpers where Name1 uses the text helpers. I record and restore through Name1 in both cases, because it is the current property, and a locale conversion can probably lose characters that the text form keeps. So assigning Name during an edit and then cancelling puts the recorded Name1 value back.

ShowOnlyPartModule is obsolete, yet its setter still changes the native builder, so leaving it out would make cancelling incomplete. Using an obsolete property from a method that is not obsolete itself gives a compiler warning. I therefore move the two bodies into the private methods ReadShowOnly and WriteShowOnly and let the property forward to them. The StartCall arguments, the native calls and the exceptions stay as they are for users of the property. The comment in the activate setter that mentions the show-only StartCall argument needs new wording, because that call now sits in WriteShowOnly.

CancelSettingsEdit clears a setting's mark only after its write has succeeded, and closes the edit only when all marked settings are restored. If the second write throws, the edit stays open with the remaining marks, so the caller can cancel again without repeating the first write, or call EndSettingsEdit to accept the state. The name comes last, because it is the one value the native side might refuse for its content, for example if a new module starts with an empty name. Whether an empty name is accepted has to be checked against the native library.

Misuse should be loud. Starting a second edit would replace the recorded values with half-changed ones, so BeginSettingsEdit throws InvalidOperationException when an edit is open. Ending or cancelling without an open edit throws the same type, because silently doing nothing would hide a missing start. IsEditingSettings lets shared code ask first.

The recorded values live in the managed object, so an edit belongs to the builder reference on which it starts. The object manager probably returns one wrapper per native object, but I do not rely on that. Cancelling restores the builder and not a feature that has already been committed, so callers should end or cancel before they commit, and the documentation says so. Input references are a separate builder object with state of its own, and I state in the property's documentation that an edit does not cover them. The header comment also has to change, because the class now has fields.

Tests should pin down the following. Cancelling after assigning all three settings brings back all three values, and ending keeps the new ones. Assigning only Name1 and cancelling causes no show-only write. A name set through the obsolete Name property is restored. After a refused Name1 assignment, cancelling still resets an earlier activation change. A second start, and an end or cancel without a start, throw InvalidOperationException, and a second edit after a finished one records fresh values. Finally, code that never starts an edit should see the same values and exceptions as before.

@@ -4,8 +4,10 @@
  * the same order: call JAM.StartCall, resolve the object's Tag to a native handle with JAM.Lookup,
  * invoke the native function, then turn any nonzero return code into an NXException. Strings cross
  * the boundary as unmanaged buffers that the setters allocate and release around the call. Object
- * results come back as handles that NXObjectManager maps to managed wrappers. The class declares
- * no fields of its own, so every read and write goes to the native builder.
+ * results come back as handles that NXObjectManager maps to managed wrappers. Every property read
+ * and write goes to the native builder. The only fields belong to the settings edit, which
+ * remembers the values held when it began so that CancelSettingsEdit can write them back; they
+ * never answer a property read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +20,32 @@
     ///<para>Created by:  GetCreatePartModuleTypeBuilder</para>
     ///<para>Disposal of an instance of this class must be performed by calling its Destroy() method.</para> 
     ///<summary>Represents the PartModule operation.Created by GetCreatePartModuleTypeBuilder.</summary>
+    ///<remarks>Assignments take effect on the builder at once. To be able to take them back, call
+    ///BeginSettingsEdit first and finish with EndSettingsEdit or CancelSettingsEdit.</remarks>
     public class PartModuleBuilder : NXOpen.Features.FeatureBuilder
     {
         /// <summary>
+        /// The settings that a settings edit can restore. Name stands for both Name and Name1,
+        /// since each of them sets the name of the module.
+        /// </summary>
+        [System.FlagsAttribute]
+        private enum EditedSettings
+        {
+            None = 0,
+            Activate = 1,
+            Name = 2,
+            ShowOnly = 4
+        }
+
+        private bool isEditingSettings;
+        // The setters add to this on every write; BeginSettingsEdit resets it, so during an edit it
+        // holds exactly the settings that CancelSettingsEdit has to write back.
+        private EditedSettings writtenSettings;
+        private bool originalActivate;
+        private string originalName;
+        private bool originalShowOnly;
+
+        /// <summary>
         /// Reads the activate flag as a one-byte boolean, so a zero byte reads as false and any
         /// other byte as true.
         /// </summary>
@@ -79,6 +104,40 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_MODULE_BUILDER_set_show_only_part_module(IntPtr builder, bool showOnly);
 
+        /// <summary>
+        /// Does the work of the ShowOnlyPartModule getter, so that the settings edit can read the
+        /// flag without using the obsolete property.
+        /// </summary>
+        private bool ReadShowOnly()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            
+            bool temShowOnly;
+            int ret = JA_PART_MODULE_BUILDER_get_show_only_part_module(NXOpen.Utilities.JAM.Lookup(Tag), out temShowOnly);
+            if (ret != 0)
+            {
+                throw NXException.Create(ret);
+            }
+            
+            return temShowOnly;
+        }
+
+        /// <summary>
+        /// Does the work of the ShowOnlyPartModule setter, for the same reason.
+        /// </summary>
+        private void WriteShowOnly(bool showOnly)
+        {
+            // This is the only write in this class that passes "solid_modeling" to StartCall.
+            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            
+            int ret = JA_PART_MODULE_BUILDER_set_show_only_part_module(NXOpen.Utilities.JAM.Lookup(Tag), showOnly);
+            writtenSettings |= EditedSettings.ShowOnly;
+            if (ret != 0)
+            {
+                throw NXException.Create(ret);
+            }
+        }
+
 
         /// <summary>
         /// The constructor is empty and protected internal, so only this library or derived classes
@@ -92,6 +151,88 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Tells whether a settings edit is open on this object.
+        /// </summary>
+        public bool IsEditingSettings
+        {
+            get { return isEditingSettings; }
+        }
+
+        /// <summary>
+        /// Starts an edit of the activate, name and show-only settings and remembers their present
+        /// values. End or cancel the edit before committing the builder, because cancelling
+        /// restores the builder and not a feature that is already committed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An edit is already open.</exception>
+        public void BeginSettingsEdit()
+        {
+            if (isEditingSettings)
+            {
+                throw new InvalidOperationException("A settings edit is already open.");
+            }
+            
+            // All reads come first, so a failing one leaves no edit open.
+            bool activate = ActivatePartModule;
+            string name = Name1;
+            bool showOnly = ReadShowOnly();
+            
+            originalActivate = activate;
+            originalName = name;
+            originalShowOnly = showOnly;
+            writtenSettings = EditedSettings.None;
+            isEditingSettings = true;
+        }
+
+        /// <summary>
+        /// Closes the settings edit and keeps the values that the builder holds now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit is open.</exception>
+        public void EndSettingsEdit()
+        {
+            RequireSettingsEdit();
+            isEditingSettings = false;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back for the settings assigned since BeginSettingsEdit and
+        /// closes the edit. If a write fails, the edit stays open for the settings not yet
+        /// restored, so the call can be repeated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit is open.</exception>
+        public void CancelSettingsEdit()
+        {
+            RequireSettingsEdit();
+            
+            // Each write marks its setting again, so the mark is cleared only after it succeeds.
+            if ((writtenSettings & EditedSettings.Activate) != 0)
+            {
+                ActivatePartModule = originalActivate;
+                writtenSettings &= ~EditedSettings.Activate;
+            }
+            if ((writtenSettings & EditedSettings.ShowOnly) != 0)
+            {
+                WriteShowOnly(originalShowOnly);
+                writtenSettings &= ~EditedSettings.ShowOnly;
+            }
+            // The name comes last, as the one value that might be refused for its content.
+            if ((writtenSettings & EditedSettings.Name) != 0)
+            {
+                Name1 = originalName;
+                writtenSettings &= ~EditedSettings.Name;
+            }
+            
+            isEditingSettings = false;
+        }
+
+        private void RequireSettingsEdit()
+        {
+            if (!isEditingSettings)
+            {
+                throw new InvalidOperationException("No settings edit is open.");
+            }
         }
 
         /// <summary>
@@ -124,20 +265,24 @@
             set
             {
                 // This setter, like the Name and Name1 setters, passes "usr_defined_features",
-                // whereas the ShowOnlyPartModule setter passes "solid_modeling".
+                // whereas WriteShowOnly, behind ShowOnlyPartModule, passes "solid_modeling".
                 NXOpen.Utilities.JAM.StartCall("usr_defined_features");
                 
                 bool activate = value;
                 int ret = JA_PART_MODULE_BUILDER_set_activate_part_module(NXOpen.Utilities.JAM.Lookup(Tag), activate);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                
-            }
-        }
-        /// <summary>
-        /// Represents the input references of the Create Part Module Type builder
+                // Every write is marked before the status check, because a failing status does not
+                // tell whether the native value changed.
+                writtenSettings |= EditedSettings.Activate;
+                if (ret != 0)
+                {
+                    throw NXException.Create(ret);
+                }
+                
+            }
+        }
+        /// <summary>
+        /// Represents the input references of the Create Part Module Type builder.
+        /// A settings edit does not cover them, so CancelSettingsEdit leaves them as they are.
         /// </summary>
         ///<returns> The Input references.
         ///</returns>
@@ -196,6 +341,8 @@
                 // The buffer is freed before the status check, so it is released even when the
                 // native call fails and the setter then throws.
                 NXOpen.Utilities.JAM.FreeLocaleString(name);
+                // Shares its mark with Name1, through which CancelSettingsEdit restores the name.
+                writtenSettings |= EditedSettings.Name;
                 if (ret != 0)
                 {
                     throw NXException.Create(ret);
@@ -234,6 +381,7 @@
                 // The setter frees the buffer before the status test so that a failing call still
                 // releases it.
                 NXOpen.Utilities.JAM.TextFree(name);
+                writtenSettings |= EditedSettings.Name;
                 if (ret != 0)
                 {
                     throw NXException.Create(ret);
@@ -254,30 +402,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                
-                bool temShowOnly;
-                int ret = JA_PART_MODULE_BUILDER_get_show_only_part_module(NXOpen.Utilities.JAM.Lookup(Tag), out temShowOnly);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                
-                return temShowOnly;
-                
+                return ReadShowOnly();
             }
             set
             {
-                // This is the only setter in this class that passes "solid_modeling" to StartCall.
-                NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                
-                bool showOnly = value;
-                int ret = JA_PART_MODULE_BUILDER_set_show_only_part_module(NXOpen.Utilities.JAM.Lookup(Tag), showOnly);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                
+                WriteShowOnly(value);
             }
         }
     }
